The job handler tests barely touch module settings. The PDF jobs only ever run with the default range, so a sheet range or black and white conversion that is lost between saving the configuration and running the job goes unnoticed. Nothing covers two PDF modules with different settings on one drawing either. One of these tests runs only the first queued job and ignores any others. Please cover those cases end to end, and have every job handler test run its whole queue, fail on an empty one, and share the same setup. Existing checks must all stay.

The PDF range is tested today only by the direct publish, where the test holds the module's configuration object and passes it straight to the publisher. That shows the publisher honours a range. It does not show that a range set on a configuration, saved, and then used by a queued job still arrives. In production the second route is probably the one that matters, because the job handler receives only a connection, a server object and a queued job.

The three tests that do go through the job handler leave this open. One sets SheetAsSeparateFile, one uses a PDF module and a DWG module with their defaults, and one is about rasters and DWG files named by sheet. None of them sets PublishingRange, PublishFromPage, PublishToPage or BlackAndWhiteConversion on a PDF module before saving. If one of those were dropped on the way, every present test would still pass.

There is a second weakness in how the queue is handled. The separate-file test reserves one job, runs it and looks at the folder, so a surplus or failing second job is left unseen. The other two loop until ReserveNextJob returns null, which is better. But a loop over an empty queue runs no assertion at all, and the test then fails later on a missing file or folder, which says little about the cause.

Both problems come from the same place: each test spells out saving, selecting, queuing, reserving and executing for itself, and the copies have drifted apart. Adding two more job tests in that style would make five copies. So I want one helper, PublishByJobs, that takes the vault file, saves core.Config, selects the file by its master id, creates the jobs, runs each until the queue is empty and requires JobOutcome.Success from every one. It counts the jobs and fails with a clear message when the count is zero.

The helper returns the selected entity items, because the test of drawings named by sheet needs them afterwards to ask which published files are listed. Returning them keeps that last check exactly as it is, with the same selection that the jobs were made from. The other tests simply ignore the result.

Two small factories go with it. Target builds the publishing target rooted at the "published" folder for a given TargetStructure, and FileRule builds the checked category rule for files. PublishedFiles reads the folder back in name order, optionally by pattern. Its subfolder argument may be empty: Path.Combine then yields the "published" path itself, so the comparison of full file names against the listed published files still sees the same strings.

I considered a larger helper that would also fill in Id, DisplayName, Enable and the rules on any module. That would have to work on the common PublishingModuleConfiguration type, and whether all of those members sit there still has to be checked. The object initializers on the concrete types already work and keep each test readable, so they stay.

For the range cases, I want the direct test and the job test to use the same rows. If they were listed twice, a new range would sooner or later be added to only one. Inline attributes cannot be shared between methods, so the rows become a static PdfRanges property that both theories read through MemberData. The three present rows keep their values.

I also want one more row. Drawing() has three sheets: Sheet:1, then Notes, which is excluded from printing, then Sheet:3. A range of 2 to 3 gives only Sheet:3 today, which tests an excluded sheet at the start of a range. The range 1 to 2 puts it at the end: it covers Sheet:1 and Notes and must give only Sheet:1. An implementation that took the first two printed sheets would wrongly give Sheet:1 and Sheet:3, so the row separates counting all sheets from counting printed ones.

Take that row through the job handler. At present there is no such run, and the closest PDF job uses the default range and expects Sheet:1 and Sheet:3. With the new theory, the module is saved with SheetRange, 1 and 2 and with black and white conversion on, the queue is run, and the published folder must hold the single file AB-100.pdf with the one page Sheet:1. The text must also contain All_Color_AS_Black=True. For CurrentSheet the page must be Sheet:3. If the range were lost and the default applied, three of the four rows would fail; only AllSheets expects what the default gives.

The second new case has two PDF modules on one drawing. The first has default settings and publishes by folder hierarchy, so AB-100.pdf belongs under Designs with both printed sheets. The second has SheetAsSeparateFile on and a flat target, so AB-100_List_1.pdf and AB-100_List_2.pdf belong directly under the published folder. Settings applied to the wrong module would show up as a wrong file name or page list in one of the two places.

I give the two modules different target structures on purpose. With the same folder, both would start from the name AB-100.pdf, and what should happen when two modules claim one target is a separate question that these tests should not settle by accident. The modules do share their category rules, as the PDF and DWG modules already do.

Nothing existing gets weaker. The separate-file test still expects its two names and its two pages, and now also needs every queued job to succeed. The PDF and DWG test keeps both of its checks, including the *.dwg pattern. The test with drawings named by sheet keeps its nine file names and the comparison with the listed published files. The description at the top of the file should say that the jobs are all run by the shared helper.

A range the drawing lacks is tested directly as an exception. Through the job handler it should presumably end as a failed outcome, but whether the handler returns that or lets the exception through has to be checked first, so I leave it out here. PublishByJobs demands success and would not suit that case as it stands.

@@ -5,8 +5,9 @@
  * builds a PublishingRequest with one temp output name per extension and returns the names the
  * publisher updated, or else those it was asked for. Passing an InventorServerApplication hands
  * the server in as the Job Processor would; passing null with Inventor as publishing application
- * leaves the application to be found by its ProgID. The JobHandler tests save a configuration,
- * queue jobs for a Released file, run the reserved jobs and check the published folder.
+ * leaves the application to be found by its ProgID. The JobHandler tests configure modules for a
+ * Released file and hand it to PublishByJobs, which saves the configuration, queues the jobs and
+ * runs every one of them; the tests then check the published folder.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,41 @@
 			return (file, released);
 		}
 
+		/// <summary>The folder "published" of the test as a module's target; PublishedFiles reads it back.</summary>
+		private PublishingOutSettingConfiguration Target(TargetStructure structure) =>
+			new PublishingOutSettingConfiguration { RootPath = Path.Combine(folder, "published"), FolderStructure = structure };
+
+		/// <summary>The rule that makes a module publish the files of the category.</summary>
+		private static CategoryItemSettingConfiguration FileRule(EntityCategory category) =>
+			new CategoryItemSettingConfiguration { Category = category, Assignment = EntityClassIds.File, Checked = true };
+
+		/// <summary>
+		/// Saves the configuration as the test has set it up, queues the publishing jobs of the file
+		/// and runs them all, each with a new InventorServerApplication as the Job Processor hands it
+		/// in. Every job must succeed and there must be at least one. Returns the selected entities
+		/// the jobs were made of.
+		/// </summary>
+		private List<EntityItem> PublishByJobs(ACW.File file)
+		{
+			core.CentralConfigurationIOServices.SaveConfiguration(core.Config);
+			List<EntityItem> selected = core.EntityService.GetEntityItemsBySelection(new[] { new Selection { Id = file.MasterId } });
+			core.JobServices.CreatePublishingJobs(selected);
+
+			int executed = 0;
+			// ReserveNextJob returns null once the queue is empty.
+			for (ACW.Job job; (job = core.Connection.WebServiceManager.JobService.ReserveNextJob(null)) != null; executed++)
+				Assert.Equal(JobOutcome.Success, new JobHandler().Execute(new JobProcessorServices { Connection = core.Connection, InventorObject = new InventorServerApplication() }, new QueuedJob(job)));
+			Assert.True(executed > 0, "No publishing job was queued for the file.");
+			return selected;
+		}
+
+		/// <summary>
+		/// The files directly in the subfolder of "published", by name; an empty subfolder stands for
+		/// "published" itself.
+		/// </summary>
+		private string[] PublishedFiles(string subfolder, string pattern = "*") =>
+			Directory.GetFiles(Path.Combine(folder, "published", subfolder), pattern).OrderBy(n => n).ToArray();
+
 		/// <summary>
 		/// Publishes the source through InventorPublisherCore into the temporary names (out/name + extension each);
 		/// the names the publisher updated, else those asked for.
@@ -139,12 +175,19 @@
 		/// <summary>
 		/// The range counts every sheet, the excluded one included, but never prints the excluded
 		/// one. AllSheets thus gives Sheet:1 and Sheet:3, CurrentSheet gives the active Sheet:3,
-		/// and 2 to 3 covers Notes and Sheet:3, leaving only Sheet:3.
-		/// </summary>
+		/// and 2 to 3 covers Notes and Sheet:3, leaving only Sheet:3. Likewise 1 to 2 leaves only
+		/// Sheet:1. The direct publish and the job handler are held to the same rows.
+		/// </summary>
+		public static IEnumerable<object[]> PdfRanges => new[]
+		{
+			new object[] { InventorDrawingPublishRanges.AllSheets, 0, 0, new[] { "Sheet:1", "Sheet:3" } },
+			new object[] { InventorDrawingPublishRanges.CurrentSheet, 0, 0, new[] { "Sheet:3" } },
+			new object[] { InventorDrawingPublishRanges.SheetRange, 2, 3, new[] { "Sheet:3" } },
+			new object[] { InventorDrawingPublishRanges.SheetRange, 1, 2, new[] { "Sheet:1" } },
+		};
+
 		[Theory]
-		[InlineData(InventorDrawingPublishRanges.AllSheets, 0, 0, new[] { "Sheet:1", "Sheet:3" })]
-		[InlineData(InventorDrawingPublishRanges.CurrentSheet, 0, 0, new[] { "Sheet:3" })]
-		[InlineData(InventorDrawingPublishRanges.SheetRange, 2, 3, new[] { "Sheet:3" })]
+		[MemberData(nameof(PdfRanges))]
 		public void Pdf_PrintsTheSheetsOfItsRange(InventorDrawingPublishRanges range, int from, int to, string[] sheets)
 		{
 			var config = new InventorPdfConfiguration();
@@ -177,21 +220,18 @@
 		public void TheJobHandlerDeliversAPdfPerSheetWhenSheetAsSeparateFileIsOn()
 		{
 			(ACW.File drawing, EntityCategory released) = AddReleased(Drawing());
-			var pdf = new InventorPdfConfiguration { Id = 1, DisplayName = "PDF", Enable = true, TargetPublicationConfig = new PublishingOutSettingConfiguration { RootPath = Path.Combine(folder, "published"), FolderStructure = TargetStructure.FolderHirearchy } };
+			var pdf = new InventorPdfConfiguration { Id = 1, DisplayName = "PDF", Enable = true, TargetPublicationConfig = Target(TargetStructure.FolderHirearchy) };
 			// One PDF per printed sheet. The files are numbered _List_1 and _List_2 by their
 			// position among printed sheets, not by sheet number.
 			pdf.BaseSpecificConfig.SheetAsSeparateFile = true;
-			pdf.CategoryRulesSettings.Add(new CategoryItemSettingConfiguration { Category = released, Assignment = EntityClassIds.File, Checked = true });
+			pdf.CategoryRulesSettings.Add(FileRule(released));
 			core.Config.EntityTypesConfigs.Single(c => c.EntityClassId == EntityClassIds.File).InventorPdfs.Add(pdf);
-			core.CentralConfigurationIOServices.SaveConfiguration(core.Config);
-			core.JobServices.CreatePublishingJobs(core.EntityService.GetEntityItemsBySelection(new[] { new Selection { Id = drawing.MasterId } }));
-
-			// Only the first reserved job is run here.
-			Assert.Equal(JobOutcome.Success, new JobHandler().Execute(new JobProcessorServices { Connection = core.Connection, InventorObject = new InventorServerApplication() }, new QueuedJob(core.Connection.WebServiceManager.JobService.ReserveNextJob(null))));
+
+			PublishByJobs(drawing);
 
 			// FolderHirearchy places the output under Designs, mirroring the vault folder of the
 			// source.
-			string[] pages = Directory.GetFiles(Path.Combine(folder, "published", "Designs")).OrderBy(n => n).ToArray();
+			string[] pages = PublishedFiles("Designs");
 			Assert.Equal(new[] { "AB-100_List_1.pdf", "AB-100_List_2.pdf" }, pages.Select(Path.GetFileName));
 			// Each page file holds one sheet, in sheet order.
 			Assert.Equal(new[] { "Sheet:1", "Sheet:3" }, pages.SelectMany(PdfPages));
@@ -434,33 +474,72 @@
 		public void TheJobHandlerPublishesTheDrawingsPdfAndDwgJobsThroughTheInventorServerItIsHanded()
 		{
 			(ACW.File drawing, EntityCategory released) = AddReleased(Drawing());
-			var pdf = new InventorPdfConfiguration { Id = 1, DisplayName = "PDF", Enable = true, TargetPublicationConfig = new PublishingOutSettingConfiguration { RootPath = Path.Combine(folder, "published"), FolderStructure = TargetStructure.FolderHirearchy } };
-			pdf.CategoryRulesSettings.Add(new CategoryItemSettingConfiguration { Category = released, Assignment = EntityClassIds.File, Checked = true });
+			var pdf = new InventorPdfConfiguration { Id = 1, DisplayName = "PDF", Enable = true, TargetPublicationConfig = Target(TargetStructure.FolderHirearchy) };
+			pdf.CategoryRulesSettings.Add(FileRule(released));
 			// The DWG module shares the PDF's target and category rules, so both match the
 			// Released drawing and publish into the same folder.
 			var dwg = new InventorDrawingToAutoCadConfiguration { Id = 2, DisplayName = "DWG", Enable = true, TargetPublicationConfig = pdf.TargetPublicationConfig, CategoryRulesSettings = pdf.CategoryRulesSettings };
 			core.Config.EntityTypesConfigs.Single(c => c.EntityClassId == EntityClassIds.File).InventorPdfs.Add(pdf);
 			core.Config.EntityTypesConfigs.Single(c => c.EntityClassId == EntityClassIds.File).InventorDrawingToAutoCads.Add(dwg);
-			core.CentralConfigurationIOServices.SaveConfiguration(core.Config);
-			core.JobServices.CreatePublishingJobs(core.EntityService.GetEntityItemsBySelection(new[] { new Selection { Id = drawing.MasterId } }));
-
-			// Runs every reserved job until ReserveNextJob returns null, each with a new
-			// InventorServerApplication, and requires success from each.
-			for (ACW.Job job; (job = core.Connection.WebServiceManager.JobService.ReserveNextJob(null)) != null; )
-				Assert.Equal(JobOutcome.Success, new JobHandler().Execute(new JobProcessorServices { Connection = core.Connection, InventorObject = new InventorServerApplication() }, new QueuedJob(job)));
+
+			PublishByJobs(drawing);
 
 			Assert.Equal(new[] { "Sheet:1", "Sheet:3" }, PdfPages(Path.Combine(folder, "published", "Designs", "AB-100.pdf")));
 			// The DWG translator writes a file per printed sheet; each is delivered under the target's name.
-			Assert.Equal(new[] { "AB-100_Sheet_1.dwg", "AB-100_Sheet_3.dwg" }, Directory.GetFiles(Path.Combine(folder, "published", "Designs"), "*.dwg").Select(Path.GetFileName).OrderBy(n => n));
+			Assert.Equal(new[] { "AB-100_Sheet_1.dwg", "AB-100_Sheet_3.dwg" }, PublishedFiles("Designs", "*.dwg").Select(Path.GetFileName));
+		}
+
+		/// <summary>
+		/// The job works from the saved configuration, so the range and the black and white
+		/// conversion must reach the publisher as they were set before saving.
+		/// </summary>
+		[Theory]
+		[MemberData(nameof(PdfRanges))]
+		public void TheJobHandlerPrintsTheSheetsOfTheRangeThatWasSaved(InventorDrawingPublishRanges range, int from, int to, string[] sheets)
+		{
+			(ACW.File drawing, EntityCategory released) = AddReleased(Drawing());
+			var pdf = new InventorPdfConfiguration { Id = 1, DisplayName = "PDF", Enable = true, TargetPublicationConfig = Target(TargetStructure.FlatList) };
+			pdf.CategoryRulesSettings.Add(FileRule(released));
+			var settings = (InventorPdfSpecificConfiguration)pdf.BaseSpecificConfig;
+			(settings.PublishingRange, settings.PublishFromPage, settings.PublishToPage, settings.BlackAndWhiteConversion) = (range, from, to, true);
+			core.Config.EntityTypesConfigs.Single(c => c.EntityClassId == EntityClassIds.File).InventorPdfs.Add(pdf);
+
+			PublishByJobs(drawing);
+
+			string output = PublishedFiles("").Single();
+			Assert.Equal("AB-100.pdf", Path.GetFileName(output));
+			Assert.Equal(sheets, PdfPages(output));
+			Assert.Contains("All_Color_AS_Black=True", File.ReadAllText(output));
+		}
+
+		[Fact]
+		public void TheJobHandlerPublishesEachPdfModuleWithItsOwnSettingsIntoItsOwnTarget()
+		{
+			(ACW.File drawing, EntityCategory released) = AddReleased(Drawing());
+			var whole = new InventorPdfConfiguration { Id = 1, DisplayName = "PDF", Enable = true, TargetPublicationConfig = Target(TargetStructure.FolderHirearchy) };
+			whole.CategoryRulesSettings.Add(FileRule(released));
+			// The flat target keeps the files per sheet apart from the whole PDF under Designs.
+			var perSheet = new InventorPdfConfiguration { Id = 2, DisplayName = "PDF per sheet", Enable = true, TargetPublicationConfig = Target(TargetStructure.FlatList), CategoryRulesSettings = whole.CategoryRulesSettings };
+			perSheet.BaseSpecificConfig.SheetAsSeparateFile = true;
+			core.Config.EntityTypesConfigs.Single(c => c.EntityClassId == EntityClassIds.File).InventorPdfs.Add(whole);
+			core.Config.EntityTypesConfigs.Single(c => c.EntityClassId == EntityClassIds.File).InventorPdfs.Add(perSheet);
+
+			PublishByJobs(drawing);
+
+			string single = PublishedFiles("Designs").Single();
+			Assert.Equal("AB-100.pdf", Path.GetFileName(single));
+			Assert.Equal(new[] { "Sheet:1", "Sheet:3" }, PdfPages(single));
+			string[] pages = PublishedFiles("");
+			Assert.Equal(new[] { "AB-100_List_1.pdf", "AB-100_List_2.pdf" }, pages.Select(Path.GetFileName));
+			Assert.Equal(new[] { "Sheet:1", "Sheet:3" }, pages.SelectMany(PdfPages));
 		}
 
 		[Fact]
 		public void ADrawingNamedBySheetIsPublishedAsATargetPerSheet_TheRasterByTheApplicationAndTheDwg()
 		{
 			(ACW.File drawing, EntityCategory released) = AddReleased(Document("AB-200.idw", "Sheet=Front:1;42;29.7", "Sheet=Side:2;42;29.7", "Sheet=Top:3;29.7;21"));
-			string published = Path.Combine(folder, "published");
-			var raster = new InventorRasterConfiguration { Id = 1, DisplayName = "Raster", Enable = true, TargetPublicationConfig = new PublishingOutSettingConfiguration { RootPath = published, FolderStructure = TargetStructure.FlatList } };
-			raster.CategoryRulesSettings.Add(new CategoryItemSettingConfiguration { Category = released, Assignment = EntityClassIds.File, Checked = true });
+			var raster = new InventorRasterConfiguration { Id = 1, DisplayName = "Raster", Enable = true, TargetPublicationConfig = Target(TargetStructure.FlatList) };
+			raster.CategoryRulesSettings.Add(FileRule(released));
 			// This raster is named by sheet number, giving 1.png, 2.png and 3.png; the DWG below
 			// is named by sheet name.
 			raster.PublishingFileNameSettings.Name.Add(new NamingItem { NamingType = NamingTypes.ByInventorRaster, InventorRasterName = new InventorRasterNamingItem { InventorRasterNamingType = InventorRasterNamingTypes.ByNumberOfSheet } });
@@ -472,14 +551,10 @@
 			var unnamed = new InventorRasterConfiguration { Id = 3, DisplayName = "Raster by file name", Enable = true, BaseSpecificConfig = rasterSettings, TargetPublicationConfig = raster.TargetPublicationConfig, CategoryRulesSettings = raster.CategoryRulesSettings };
 			core.Config.EntityTypesConfigs.Single(c => c.EntityClassId == EntityClassIds.File).InventorRasters.AddRange(new[] { raster, unnamed });
 			core.Config.EntityTypesConfigs.Single(c => c.EntityClassId == EntityClassIds.File).InventorDrawingToAutoCads.Add(dwg);
-			core.CentralConfigurationIOServices.SaveConfiguration(core.Config);
-			List<EntityItem> selected = core.EntityService.GetEntityItemsBySelection(new[] { new Selection { Id = drawing.MasterId } });
-			core.JobServices.CreatePublishingJobs(selected);
-
-			for (ACW.Job job; (job = core.Connection.WebServiceManager.JobService.ReserveNextJob(null)) != null; )
-				Assert.Equal(JobOutcome.Success, new JobHandler().Execute(new JobProcessorServices { Connection = core.Connection, InventorObject = new InventorServerApplication() }, new QueuedJob(job)));
-
-			string[] written = Directory.GetFiles(published).OrderBy(n => n).ToArray();
+
+			List<EntityItem> selected = PublishByJobs(drawing);
+
+			string[] written = PublishedFiles("");
 			// All three sheets print here. In the sorted list, index 7 is Side.dwg, whose content
 			// must name Side:2 of the source.
 			Assert.Equal(new[] { "1.png", "2.png", "3.png", "AB-200_List_1.png", "AB-200_List_2.png", "AB-200_List_3.png", "Front.dwg", "Side.dwg", "Top.dwg" }, written.Select(Path.GetFileName));
